The code that folds a new operation into what a journal version already holds is harder to follow than the rules it implements. Drop and create each spell out nearly the same query to ask whether the version already has a row for a table. The update and delete paths bury short decisions under flags, nested conditions and a case that does nothing. Make each rule readable at a glance and keep the table lookup in one place, so later changes to these rules are safer. Journal rows, exceptions and their messages must stay exactly as they are.

Each of these four operations asks one question before it writes: what does this version already hold for the same object or table? The answers lead to small rules, but the present code makes me work to find them. On the table side the question is a hand-written SELECT that appears twice. On the record side it is a reader call followed by flags that are set several levels deep.

The drop and create paths are the plainest duplication. Both select TableName from Journal for a version and table, bind the same two parameters, run ExecuteScalar<string> and compare the result with null. The only difference is that drop also requires Type to equal Create. That difference matters and is easy to miss when the two blocks have to be compared by eye, so I want one lookup where the type filter is an explicit, optional argument.

I keep the two SQL texts whole inside that lookup instead of gluing fragments together. The command cache is given the text, so it probably uses it as its key, and whole statements keep those texts exactly as they are today. The type is still bound as an int, and only when a type is given, so the query without a filter never receives a parameter it does not mention. The result goes into the same local, existCreatedTable, in both operations, which leaves the logic after it alone.

One detail does shift. Today the SELECT command is held by a using declaration until the whole drop or create operation ends. With the lookup on its own, the command goes back as soon as the answer is known, before drop opens its transaction. I see no reason for anything later to need it, since only the boolean is used, and holding it for a shorter time should be harmless.

In the update path, the switch has an Insert case that only breaks, which amounts to saying nothing. What remains is two facts: a previous Delete is an error, and a previous Update is replaced, with its values merged in. Two plain conditions say that directly. Any other previous type matches neither and leaves recordExistAlready false, just as it falls out of the switch now. The assignment of operationType to Update looks redundant, but dropping it would rest on every caller passing Update, so I leave it where it is.

The delete path starts with insertNewRecordOperation true and removeOldDeleteOperation false, then flips them inside two nested conditions. The second name also misleads: it is set whenever any row is found, not only an old delete. What the code really knows is whether a row exists and whether the first one is an Insert. I name those two facts and pass the second one negated, so the call reads as the rule itself.

Take a delete where the first row in the version is an Insert. Today removeOldDeleteOperation becomes true and insertNewRecordOperation false. Under the new form recordExistAlready is true and createdInThisVersion is true, so the call still receives true and false. If the first row is an Update, both forms pass true and true. With no row at all, both pass false and true, and the operation type is never read because the && stops first.

The table lookup behaves the same way for its inputs. Suppose a version holds a single Update row for a table called Person. The drop query filters on Create, finds nothing and gives false; the create query has no filter, finds the row and gives true. The shared lookup returns false when asked with OperationType.Create and true when asked without a type. Merging the two into one unfiltered query would be simpler still, but it would give drop the wrong answer here, so the filter has to stay.

I considered pulling the reader handling of update and delete into one common method as well. I decide against it: update reads the last record and also needs the values while the reader is open, whereas delete reads the first record and needs only its type. A shared method would need switches for both differences and hide more than it saves. The order matters too. The read call stays before the try, and FinishReading stays in the finally, so the reader is still finished when the update path throws for a deleted record.

The tests worth having pin the outcomes, not the structure. For updates: after an Insert, after an Update, and after a Delete, where the ArgumentException keeps its text. For deletes: no earlier row, a first row of Insert, and a first row of another type. For tables: a drop with and without a Create row in the version, and a repeated create with IfNotExist set to false, which must still throw. The drop of a table that has only record rows deserves its own case, because that is where the type filter decides the result.

@@ -76,19 +76,14 @@
 		try {
 			if (itemExist) {
 				var prevOperationType = _partiallyRecordInfoReader.GetOperationType();
-				switch (prevOperationType) {
-					case OperationType.Insert:
-						break;
-					case OperationType.Update:
-						recordExistAlready = true;
-						operationType = OperationType.Update;
-
-						//#654525 #625201
-						values = MergeDictionary(values, _partiallyRecordInfoReader.GetValuesData());
-						break;
-
-					case OperationType.Delete:
-						throw new ArgumentException("Sended something for deleted record", nameof(operationType));
+				if (prevOperationType == OperationType.Delete)
+					throw new ArgumentException("Sended something for deleted record", nameof(operationType));
+				if (prevOperationType == OperationType.Update) {
+					recordExistAlready = true;
+					operationType = OperationType.Update;
+
+					//#654525 #625201
+					values = MergeDictionary(values, _partiallyRecordInfoReader.GetValuesData());
 				}
 			}
 		}
@@ -109,22 +104,17 @@
 	/// </summary>
 	private void InsertDeleteOperation(string tableName, OperationType operationType, long id, string version,
 		long internalVersion, IDictionary<string, object> values, SQLiteConnection conn, bool isTheValuesRaw = false) {
-		bool insertNewRecordOperation = true;
-		bool removeOldDeleteOperation = false;
-		bool itemExist = _partiallyRecordInfoReader.ReadFirstRecord(id, version, tableName);
+		bool recordExistAlready = _partiallyRecordInfoReader.ReadFirstRecord(id, version, tableName);
+		bool createdInThisVersion;
 		try {
-			if (itemExist) {
-				removeOldDeleteOperation = true;
-				if (_partiallyRecordInfoReader.GetOperationType() == OperationType.Insert) {
-					insertNewRecordOperation = false;
-				}
-			}
+			createdInThisVersion = recordExistAlready &&
+				_partiallyRecordInfoReader.GetOperationType() == OperationType.Insert;
 		}
 		finally {
 			_partiallyRecordInfoReader.FinishReading();
 		}
 		InsertRecordLevelOperation(id, operationType, tableName, version, internalVersion, values,
-			removeOldDeleteOperation, insertNewRecordOperation, conn, false, isTheValuesRaw);
+			recordExistAlready, !createdInThisVersion, conn, false, isTheValuesRaw);
 	}
 
 	/// <summary>
@@ -196,13 +186,7 @@
 	private void InsertDropOperation(OperationType operationType, string tableName, string version, long internalVersion,
 		IDictionary<string, object> dicValuesData, SQLiteConnection conn) {
 
-		const string sqlText = @"SELECT TableName FROM Journal WHERE Version=@version AND TableName=@tableName AND Type=@type LIMIT 1";
-		using var command =  _commandCache.GetCommand(sqlText);
-		command.Object.Parameters.AddWithValue("version", version);
-		command.Object.Parameters.AddWithValue("tableName", tableName);
-		command.Object.Parameters.AddWithValue("type", (int)OperationType.Create);
-
-		var existCreatedTable = (ExecuteScalar<string>(command.Object) != null);
+		var existCreatedTable = VersionHasTableRow(tableName, version, OperationType.Create);
 
 		using (var transaction = conn.BeginTransaction()) {
 
@@ -225,17 +209,29 @@
 	/// </summary>
 	private void InsertCreateOperation(OperationType operationType, string tableName, string version, long internalVersion,
 		IDictionary<string, object> dicValuesData, SQLiteConnection conn) {
-		const string sqlText = @"SELECT TableName FROM Journal WHERE Version=@version AND TableName=@tableName LIMIT 1";
+		var existCreatedTable = VersionHasTableRow(tableName, version);
+		if (existCreatedTable) {
+			if (dicValuesData.ContainsKey("IfNotExist") && !(bool)dicValuesData["IfNotExist"])
+				throw new ArgumentException(nameof(operationType));
+		}
+		else
+			InsertTableLevelOperation(operationType, tableName, version, internalVersion, dicValuesData, conn);
+	}
+
+	/// <summary>
+	/// Tells whether the version holds any row for the table, or, when operationType is given, a
+	/// row of that type.
+	/// </summary>
+	private bool VersionHasTableRow(string tableName, string version, OperationType? operationType = null) {
+		string sqlText = operationType == null
+			? @"SELECT TableName FROM Journal WHERE Version=@version AND TableName=@tableName LIMIT 1"
+			: @"SELECT TableName FROM Journal WHERE Version=@version AND TableName=@tableName AND Type=@type LIMIT 1";
 		using var command = _commandCache.GetCommand(sqlText);
 		command.Object.Parameters.AddWithValue("version", version);
 		command.Object.Parameters.AddWithValue("tableName", tableName);
-		var existCreatedTable = (ExecuteScalar<string>(command.Object) != null);
-		if (existCreatedTable) {
-			if (dicValuesData.ContainsKey("IfNotExist") && !(bool)dicValuesData["IfNotExist"])
-				throw new ArgumentException(nameof(operationType));
-		}
-		else
-			InsertTableLevelOperation(operationType, tableName, version, internalVersion, dicValuesData, conn);
+		if (operationType != null)
+			command.Object.Parameters.AddWithValue("type", (int)operationType.Value);
+		return ExecuteScalar<string>(command.Object) != null;
 	}
 
 	/// <summary>
